The loader's three wave lengths go by bare numbers, and by different ones in different places: the byte reader uses 1, 0 and 2, the marks it leaves use 1, 2 and 3, and the loader's timer check adds -1. The byte reader also keeps the middle length under `L` and the long one under `M`, the reverse of what anyone would guess. Make the short, middle and long waves readable by name throughout, with one numbering, so the thresholds can be checked by eye. Decoded bytes, stored marks, means and fault messages must stay exactly as they are.

A wave on this tape is one of three things: a short one, which carries a 1 bit, a middle one, which carries a 0 bit, or a long one, which ends the byte. The code knows this but never says it in a type. In `Next` the choice is an int called `speed`, where 1 is short, 0 is middle and 2 is long. When the wave is recorded through `marks.Mark`, the same choice is rewritten as 1, 2 or 3. When the marks are later compared with the loader's own timer, a switch turns 1, 2, 3 back into 1, 0, 2, with -1 for anything else, because `Boot.Read` answers in that first numbering.

So two numberings describe one idea, with a translation in each direction, and nothing in the code ties them together. A slip in either translation would not fail to compile. It would just make the count of waves that the timer "reads otherwise" wrong, and that count becomes a fault shown to the user.

The names make it worse. `Bytes` takes its lengths as `s`, `l`, `m`, and the call passes `lengths.S`, `m`, `lengths.L` in that order. Inside the class, `L` therefore holds the middle length and `M` the long one, while at the call site `m` is the middle and `lengths.L` the long. The trailer loop tests `w[next] < bytes.M * 1.25`, which looks like a bound on the middle wave and is really a bound on the long one. The code is correct, but a reader who trusts the letters would be tempted to "fix" it and cut trailers short.

I want a small private enum with byte values, None, Short, Middle and Long, numbered 0 to 3. I take the marks' numbering and not the bit numbering because the marks leave this class: they go into the block as `ReadAs`, and other code probably reads them there as 1, 2 and 3. Those values must not move. The bit numbering is purely local, so it is the one to give up. With the enum numbered like the marks, both translations shrink to a cast.

The alternative the code suggests is a set of int constants for 0, 1, 2 and -1. That would name the values but keep both numberings and the switch between them, and `Boot.Read` would still return an int that could be compared with anything. An enum lets the compiler insist that a wave kind is compared with a wave kind. I also consider folding each length, its sum and its count into a little tracker object, but that is a change of structure and not of naming, and it would make it harder to see that the arithmetic is untouched.

One convenience does disappear. Today `value = (value << 1) | speed` works because short happens to be 1 and middle happens to be 0. With the new numbering the bit has to be spelled out as one for a short wave and zero otherwise. I think that is a gain, since the encoding is then stated where the byte is built. The long wave returns before that line, so only the two bit-carrying kinds ever reach it.

Take current lengths of 200, 300 and 600 and a wave of 290. At present it is 90 from `S` and 10 from `L`, so `speed` is 0, the mark is 2, and a 0 is shifted in. Under the new lines it is nearest the middle length, the kind is Middle, the cast gives the same mark of 2, and a 0 is shifted in. A wave of 590 is `speed` 2 and mark 3 today. It becomes Long, still mark 3, still ends the byte, and the long length still drifts to 599.8.

For the timer check, suppose `Min` is 10, `Split` 30, `Mark` 60 and `Max` 100. A count of 40 gives 0 now and Middle afterwards; a count of 5 or of 100 gives -1 now and None afterwards. A wave marked as one of the three, whose count falls outside the bands at both margins, is still counted as wrong, because None never equals a real kind. An unmarked wave, if the marks hold 0 for it, is skipped as before. The old switch also skipped values above 3, but `Next` only ever writes 1 to 3, so that case does not arise from this reader.

The order of comparisons has to survive as well. Ties go to the short length over the middle, and to the middle over the long, through the two `<=` tests, and I keep both. `Means` must go on listing short, middle, long, which is what its present order amounts to once the letters are understood. Reordering the constructor parameters to `s`, `m`, `l` is safe because the call is positional and already passes the values in that order; I rename the local `m` to `middle` there so the call explains itself.

A test worth having would feed a synthetic run of waves and pin the decoded bytes, the exact `ReadAs` values of 1, 2 and 3, and the three means in their order. A second case with a few waves outside the loader's bands would pin the wording and count of the timer fault. Both should hold equally before and after, since nothing a caller receives is meant to differ.

@@ -225,9 +225,9 @@
             }
         }
 
-        var m = count >= 50 ? sum / count : (lengths.S + lengths.L) / 2;
+        var middle = count >= 50 ? sum / count : (lengths.S + lengths.L) / 2;
         var marks = new ReadMarks(w.Length);
-        var bytes = new Bytes(w, leader, limit, lengths.S, m, lengths.L, marks);
+        var bytes = new Bytes(w, leader, limit, lengths.S, middle, lengths.L, marks);
 
         // The lead-in: $FF bytes of eight bits, then the block's number.
         var lead = 0;
@@ -359,7 +359,7 @@
         var dataEnd = bytes.At;
         var next = dataEnd;
 
-        while (next < limit && w[next] > bytes.S * 0.75 && w[next] < bytes.M * 1.25 && LeadIn(w, next) is null)
+        while (next < limit && w[next] > bytes.Short * 0.75 && w[next] < bytes.Long * 1.25 && LeadIn(w, next) is null)
         {
             next++;
         }
@@ -370,9 +370,9 @@
         for (var i = 0; i < dataEnd - leader; i++)
         {
             var cycles = w[leader + i] * c64Clock;
-            var bit = readAs[i] switch { 1 => 1, 2 => 0, 3 => 2, _ => -1 };
-
-            if (bit >= 0 && boot.Read(cycles - Margin) != bit && boot.Read(cycles + Margin) != bit)
+            var kind = (WaveKind)readAs[i];
+
+            if (kind is not WaveKind.None && boot.Read(cycles - Margin) != kind && boot.Read(cycles + Margin) != kind)
             {
                 wrong++;
             }
@@ -452,6 +452,15 @@
         return crc;
     }
 
+    /// <summary>What a wave is taken for, numbered as the marks number it.</summary>
+    private enum WaveKind : byte
+    {
+        None = 0,
+        Short = 1,  // a bit of 1
+        Middle = 2, // a bit of 0
+        Long = 3,   // the end of the byte
+    }
+
     /// <summary>The loader as it sits in one of a program's files.</summary>
     private sealed record Boot(int Latch, int Lead, int Min, int Max, int Mark, int Split, int First, int Jump, int DataLo, int JumpHi, int EndLo, TapeFile File)
     {
@@ -468,27 +477,28 @@
             return (run + 1) & 0xFF;
         }
 
-        /// <summary>The bit a wave at <paramref name="cycles"/> reads as — <c>-1</c> when its count falls outside the loader's bands.</summary>
-        public int Read(double cycles)
+        /// <summary>The kind a wave at <paramref name="cycles"/> reads as — <see cref="WaveKind.None"/> when its count falls outside the loader's bands.</summary>
+        public WaveKind Read(double cycles)
         {
             var x = Count(cycles);
 
-            return x < Min || x >= Max ? -1 : x >= Mark ? 2 : x < Split ? 1 : 0;
+            return x < Min || x >= Max ? WaveKind.None : x >= Mark ? WaveKind.Long : x < Split ? WaveKind.Short : WaveKind.Middle;
         }
     }
 
     /// <summary>Reads bytes of eight short or middle waves ended by a long one, following each kind's length as it drifts.</summary>
-    private sealed class Bytes(double[] w, int from, int limit, double s, double l, double m, ReadMarks marks)
+    private sealed class Bytes(double[] w, int from, int limit, double s, double m, double l, ReadMarks marks)
     {
         private readonly double[] w = w;
         private readonly int limit = limit;
         private readonly ReadMarks marks = marks;
         public int At = from;
         public readonly List<int> Odd = [];
-        private double sumS = 0d, sumL = 0d, sumM = 0d;
-        private int n_s, n_l, n_m;
-        public double S = s, L = l, M = m;
-        public double[] Means => [n_s > 0 ? sumS / n_s : S, n_l > 0 ? sumL / n_l : L, n_m > 0 ? sumM / n_m : M];
+        private double sumShort, sumMiddle, sumLong;
+        private int countShort, countMiddle, countLong;
+        public double Short = s, Middle = m, Long = l;
+        public double[] Means => [countShort > 0 ? sumShort / countShort : Short, countMiddle > 0 ? sumMiddle / countMiddle : Middle,
+            countLong > 0 ? sumLong / countLong : Long];
 
         /// <summary>The next byte's value and its count of bits from <see cref="At"/> — or <c>null</c> once the waves don't fit.</summary>
         public (int Byte, int N)? Next()
@@ -498,45 +508,46 @@
 
             while (true)
             {
-                if (At >= limit || w[At] >= 6720 || w[At] > M * 1.5 || w[At] < S * 0.5)
+                if (At >= limit || w[At] >= 6720 || w[At] > Long * 1.5 || w[At] < Short * 0.5)
                 {
                     return null;
                 }
 
                 // Which of the three lengths the wave is nearest.
                 var wave = w[At];
-                var speed = Math.Abs(wave - S) <= Math.Abs(wave - L) ? 1 : Math.Abs(wave - L) <= Math.Abs(wave - M) ? 0 : 2;
-                var length = speed is 1 ? S : speed is 0 ? L : M;
+                var kind = Math.Abs(wave - Short) <= Math.Abs(wave - Middle) ? WaveKind.Short
+                    : Math.Abs(wave - Middle) <= Math.Abs(wave - Long) ? WaveKind.Middle : WaveKind.Long;
+                var length = kind switch { WaveKind.Short => Short, WaveKind.Middle => Middle, _ => Long };
 
                 if (Math.Abs(wave - length) > length * 0.25)
                 {
                     Odd.Add(At);
                 }
-                else if (speed is 1)
-                {
-                    S += (wave - S) * 0.02;
-                    (sumS, n_s) = (sumS + wave, n_s + 1);
-                }
-                else if (speed is 0)
-                {
-                    L += (wave - L) * 0.02;
-                    (sumL, n_l) = (sumL + wave, n_l + 1);
+                else if (kind is WaveKind.Short)
+                {
+                    Short += (wave - Short) * 0.02;
+                    (sumShort, countShort) = (sumShort + wave, countShort + 1);
+                }
+                else if (kind is WaveKind.Middle)
+                {
+                    Middle += (wave - Middle) * 0.02;
+                    (sumMiddle, countMiddle) = (sumMiddle + wave, countMiddle + 1);
                 }
                 else
                 {
-                    M += (wave - M) * 0.02;
-                    (sumM, n_m) = (sumM + wave, n_m + 1);
-                }
-
-                marks.Mark(At, speed is 1 ? (byte)1 : speed is 0 ? (byte)2 : (byte)3);
+                    Long += (wave - Long) * 0.02;
+                    (sumLong, countLong) = (sumLong + wave, countLong + 1);
+                }
+
+                marks.Mark(At, (byte)kind);
                 At++;
 
-                if (speed is 2)
+                if (kind is WaveKind.Long)
                 {
                     return ((byte)value, n);
                 }
 
-                value = (value << 1) | speed;
+                value = (value << 1) | (kind is WaveKind.Short ? 1 : 0);
                 n++;
             }
         }
